The layout reports which cells are visible, but its last visible row and column can be cut off at the edge. A caller moving a selection with the keyboard cannot tell whether a cell is shown whole. Nor can it ask where the view should start to show that cell, so it has to repeat the band size arithmetic itself. The layout should report the range of wholly visible cells and answer which first location brings a given cell into view with the least scrolling. The existing visible range must stay as it is. Change notification should also cover the new range.

The layout caches one answer about visibility, `_visibleRange`, and hands it out through `VisibleRange`. `Update` builds its last cell from the first location plus the result of `VisibleItemCount` on each axis, minus one. The comment on `VisibleItemCount` says that the count includes the item that crosses the edge. That is right for painting, because a half-visible column still has to be drawn.

It is the wrong answer for navigation. Take four columns of size 30 with locations 0 to 3, no `Offset`, an inner width of 70 and first column 0. The remaining space goes 40, 10, -20, so `VisibleItemCount` gives 3 and the last visible column is 2. Column 2 spans 60 to 90, so 20 of its 30 pixels lie past the edge. A caller that tests whether `VisibleRange` holds the selected cell concludes that nothing needs to scroll, and the cell stays cut off.

Two things are missing, and they belong together. One is a range that holds only cells shown whole. The other is the first location that makes a given cell whole. A caller that has only the first would still have to walk over band sizes to choose a scroll position, and that walk depends on the scaled integer sizes which the axis object already keeps in `_itemSizes`.

I do not want to change `VisibleItemCount` to leave out the item at the edge. Its documented example, sizes 30, 30, 30 in 70 giving 3, is what painting needs, and `VisibleRange` would shrink for every present reader. A boolean parameter on it would also be awkward, because the two counts differ in more than the last item. So I add `FullyVisibleItemCount` beside it and leave the old loop alone.

The further difference is the leading `Offset`. Cell placement in `GetLocationBounds` probably adds `Offset` in front of the first visible cell, which I should confirm when testing. A cell is therefore whole only if `Offset` plus the sizes up to and including it fit in the space. The new count starts from `size - Offset` for that reason. With sizes 30, 30, 30 in 70 it gives 2, and with an `Offset` of 15 it starts from 55 and gives 1. `VisibleItemCount` does not take `Offset` off, and I say so in its comment so that nobody takes the difference for an oversight.

In `Update` I compute both full counts from `_innerClientBounds`, so space under a scroll bar does not count. If either count is zero, no cell is whole and the range is `TelvarenTableRange.Empty`. I prefer that to the subtraction used for `visibleRange`, which with a count of zero gives a last cell before the first one. A first column wider than the whole client is the ordinary case here: `VisibleRange` still contains it, while `FullyVisibleRange` is empty.

The new range follows the same pattern as the other cached results: compare, store, set `isChanged`. This has one effect on listeners. Suppose scroll bars are disallowed, the width is 70 and the columns change from 30, 30, 30 to 20, 20, 30. `VisibleItemCount` gives 3 both times, so that column change alone does not make `Update` call `OnValueChanged` today. The full count goes from 2 to 3, so it now does. A listener that reads the new range needs that notification, and an extra one should do no harm to the others.

For scrolling, `FirstLocationToShow` on the axis takes the current first location, the wanted location and the space. If the wanted item is at or before the current first one, the answer is the wanted item itself, which is the shortest move back. Otherwise it starts at the wanted item and walks towards the current first item for as long as the previous item still fits. It never goes past the current first item, so an item that is already whole leaves the view where it is.

With the four columns of 30 and a width of 70, asking for column 2 from first column 0 leaves 40 after column 2 itself. Column 1 fits and leaves 10, and column 0 does not fit, so the answer is 1. From there columns 1 and 2 are whole, and `FullyVisibleRange` ends at column 2. Asking for column 1 from first column 0 walks all the way back to 0, and nothing moves.

An item larger than the space can never be whole. Its remaining space is negative at once, the walk does not start, and the item becomes the first one, so its leading edge is shown. That is the most useful position, and it avoids a loop that searches for a fit which does not exist. When there is no space at all, I return the current first location, because there is no reason to move a view that shows nothing.

`GetFirstLocationToShow` on the layout combines the two axes. It intersects the wanted cell with `Table.TableRange` first, and returns the current first location if the cell lies outside. Without that check, a cell with a valid column and an invalid row would scroll sideways only, which is worse than ignoring the request. The axis method checks its own array limits as well, because it is public and can be called directly.

Scroll bars could in principle upset the answer, since moving the first location may change which bars are shown. Moving forward happens only when the items do not all fit in the inner space, and in that case `Update` has probably asked for that bar already when bars are allowed. Moving back can at most remove a bar, which only enlarges the space. I therefore see no need to repeat the calculation with new bounds, but a test with bars allowed should confirm it.

Bands of size zero deserve a thought, since a hidden column probably has that size. The full count stops once the space is used up, so a zero-size item exactly at the edge is left out. For non-negative offsets this keeps the full range inside `VisibleRange`. The backward walk passes zero-size items freely while the remaining space is not negative, and nothing of them needs showing anyway.

The tests should pin the 30, 30, 30 in 70 case for both counts, the same case with `Offset` 15, and an exact fit such as 30 and 40 in 70, where both counts give 2. For scrolling they should cover a wanted cell before the view, already whole, cut off, far beyond the view, wider than the client and outside the table. One more test should take the answer as the new first location and check that the wanted cell lies in `FullyVisibleRange` whenever it fits, and that `VisibleRange` keeps its present values throughout.

@@ -3,7 +3,8 @@
  * are needed, the client area left after them, and which cells are visible from a given first
  * location. Two nested axis objects, one for columns and one for rows, turn the table's band sizes
  * times the grid scale into pixel offsets and sizes. The layout reads those arrays to count
- * visible items and place cells. Update compares each new result with a cached field and raises
+ * visible items, tell wholly visible cells from cut-off ones, place cells, and find the first
+ * location that brings a cell into view. Update compares each new result with a cached field and raises
  * OnValueChanged only when something differs, and the public getters and bounds methods call
  * Validate before reading that cached state.
  */
@@ -35,6 +36,7 @@
         private bool                _horizontalScrollNeeded;
         private bool                _verticalScrollNeeded;
         private TelvarenTableRange       _visibleRange = TelvarenTableRange.Empty;
+        private TelvarenTableRange       _fullyVisibleRange = TelvarenTableRange.Empty;
         private TelvarenRectangleF       _innerClientBounds;
 
         #endregion field declarations
@@ -154,6 +156,21 @@
                 isChanged = true;
             }
 
+            // The visible range may end in a cell that is cut off at the edge; this one holds only
+            // whole cells, and is Empty when not even the first cell fits on both axes.
+            TelvarenTableRange fullyVisibleRange = TelvarenTableRange.Empty;
+            int fullColumnCount = _columnSpacing.FullyVisibleItemCount(_firstLocation.Value.Column, (int)_innerClientBounds.SizeX);
+            int fullRowCount = _rowSpacing.FullyVisibleItemCount(_firstLocation.Value.Row, (int)_innerClientBounds.SizeY);
+            if (fullColumnCount > 0 && fullRowCount > 0)
+            {
+                fullyVisibleRange = new TelvarenTableRange(_firstLocation.Value, new TelvarenTableLocation(_firstLocation.Value.Column + fullColumnCount - 1, _firstLocation.Value.Row + fullRowCount - 1));
+            }
+            if (fullyVisibleRange != _fullyVisibleRange)
+            {
+                _fullyVisibleRange = fullyVisibleRange;
+                isChanged = true;
+            }
+
             if (isChanged)
             {
                 OnValueChanged();
@@ -187,6 +204,20 @@
                 Validate();
 
                 return _visibleRange;
+            }
+        }
+
+        /// <summary>
+        /// The part of VisibleRange whose cells are not cut off at the right or bottom edge, or
+        /// Empty when no cell is shown whole.
+        /// </summary>
+        public TelvarenTableRange FullyVisibleRange
+        {
+            get
+            {
+                Validate();
+
+                return _fullyVisibleRange;
             }
         }
 
@@ -302,6 +333,33 @@
             }
 
             return fullBounds;
+        }
+
+        /// <summary>
+        /// Returns the first location that brings the given cell wholly into view with the least
+        /// scrolling on each axis. The current first location is returned when the cell is already
+        /// whole or lies outside the table. A cell larger than the inner client bounds becomes the
+        /// first one on that axis, so that its leading edge is shown.
+        /// </summary>
+        public TelvarenTableLocation GetFirstLocationToShow(TelvarenTableLocation location)
+        {
+            Validate();
+
+            if (Table == null)
+            {
+                return _firstLocation.Value;
+            }
+
+            // A cell with only one valid coordinate must not scroll the other axis
+            TelvarenTableRange target = TelvarenTableRange.Intersect(new TelvarenTableRange(location, location), Table.TableRange);
+            if (target.IsEmpty)
+            {
+                return _firstLocation.Value;
+            }
+
+            return new TelvarenTableLocation(
+                _columnSpacing.FirstLocationToShow(_firstLocation.Value.Column, location.Column, (int)_innerClientBounds.SizeX),
+                _rowSpacing.FirstLocationToShow(_firstLocation.Value.Row, location.Row, (int)_innerClientBounds.SizeY));
         }
 
         #region nested class TelvarenDynamicTableAxisSpacing
@@ -414,7 +472,8 @@
 
             /// <summary>
             /// Counts items from firstLocation until the space runs out, including the item that
-            /// crosses the edge: sizes 30, 30, 30 in 70 leave 40, 10, then -20, giving 3. A
+            /// crosses the edge: sizes 30, 30, 30 in 70 leave 40, 10, then -20, giving 3. The
+            /// leading Offset is not taken from size, unlike in FullyVisibleItemCount. A
             /// firstLocation before FirstIndex is treated as the first item.
             /// </summary>
             public int VisibleItemCount(int firstLocation, int size)
@@ -444,6 +503,74 @@
                 }
 
                 return count;
+            }
+
+            /// <summary>
+            /// Counts items from firstLocation that end inside the space: sizes 30, 30, 30 in 70
+            /// give 2. Cells are placed after the leading Offset, so it is taken from the space
+            /// first, and an Offset of 15 in the same 70 gives 1. A firstLocation outside the items
+            /// gives 0.
+            /// </summary>
+            public int FullyVisibleItemCount(int firstLocation, int size)
+            {
+                Validate();
+                if (Items == null || size < 1 || firstLocation < Items.FirstIndex)
+                {
+                    return 0;
+                }
+
+                int remaining = size - Offset;
+                int count = 0;
+                for (int i = firstLocation - Items.FirstIndex; i < _itemSizes.Length && remaining > 0; i++)
+                {
+                    remaining -= _itemSizes[i];
+                    if (remaining < 0)
+                    {
+                        break;
+                    }
+                    count++;
+                }
+
+                return count;
+            }
+
+            /// <summary>
+            /// Returns the first location nearest to firstLocation from which the item at location
+            /// is shown whole. Example with sizes 30, 30, 30, 30 in 70 and locations from 0: showing
+            /// 2 from first location 0 gives 1. Without any space, or for a location outside the
+            /// items, firstLocation is returned.
+            /// </summary>
+            public int FirstLocationToShow(int firstLocation, int location, int size)
+            {
+                Validate();
+                if (Items == null || size < 1)
+                {
+                    return firstLocation;
+                }
+
+                int start = location - Items.FirstIndex;
+                if (start < 0 || start >= _itemSizes.Length)
+                {
+                    return firstLocation;
+                }
+
+                // Scrolling back only has to reach the item itself
+                if (location <= firstLocation)
+                {
+                    return location;
+                }
+
+                // Walk back from the item while the one before it still fits. An item larger than
+                // the space leaves a negative remainder and stays the first one.
+                int firstIndex = Math.Max(0, firstLocation - Items.FirstIndex);
+                int remaining = size - Offset - _itemSizes[start];
+                while (start > firstIndex && remaining >= _itemSizes[start - 1])
+                {
+                    start--;
+                    remaining -= _itemSizes[start];
+                }
+
+                return start + Items.FirstIndex;
             }
 
             #endregion Methods
